Saving a new payroll entry can go wrong in two ways. If saving the values fails after the row is created, saving again creates a second row and leaves an empty one behind. If no new id comes back, the values go to whatever id the form was opened with. Each new entry should end up in exactly one row of its own, and a missing id should count as a failed save.

When `gstrAction` is "Add", the save inserts an empty row into `co_1316_subtable`, takes the id from the result and then runs one update that writes all the columns. Nothing records that the insert has already happened, because `gstrAction` stays "Add". If the update throws and the user saves again on the same form, the insert runs a second time. The other weakness is the `Rows.Count > 0` check: when no row comes back, it only skips the assignment, so the update still runs against the old `gdecSrcCapId`.

Suppose the form opens with id 0, the insert returns 57 and the update fails. Today, a second save inserts another row, say 58, and fills that one, while 57 stays empty. With the change, the first save leaves `gdecSrcCapId` at 57 and `gstrAction` at "Edit", so the second save only updates row 57. If the insert returns an empty table, today's update targets id 0, which probably matches nothing, and the values are lost without an error. With the change, an exception stops the save before the update.

I switch `gstrAction` to "Edit" instead of adding a separate flag, because the field already decides whether the insert runs, and from that point the form really is editing an existing row. The switch has to come after the id is converted: if the conversion throws, the action must stay "Add", since there is no usable id. For the missing id I throw, so that it takes the same path as any other database failure in this method. That path probably logs the message and keeps the form open, which should be confirmed. The comment on `gstrAction` also has to mention the new transition.

A test should make the update fail once after a successful insert, save again, and check that there was one insert and that both updates used the same id. A second test should return an empty table from the insert and check that no update runs. If the database created a row but returned no id, a retry would still insert again, because there is nothing to identify the first row by.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Compared with "Edit" to load a row and with "Add" to insert one. Any other value skips
-        /// both, so a save only runs the update against gdecSrcCapId.
+        /// both, so a save only runs the update against gdecSrcCapId. Once the insert has returned
+        /// an id, "Add" becomes "Edit", so that saving again updates that row.
         /// </summary>
         string gstrAction = null;
         decimal gMainCapId;
@@ -139,14 +140,17 @@
                 {
                     if (gstrAction == "Add")
                     {
-                        // The new id is read from the insert's result. If no row comes back,
-                        // gdecSrcCapId keeps its constructor value and the update below targets
-                        // that id.
+                        // The new id is read from the insert's result. If no row comes back, the
+                        // update below has no row to target, so the save counts as failed.
                         DataTable dtrID = NorsaVo.TalviRel.XMLConnect.XMLQuery("insert into co_1316_subtable");
-                        if (dtrID.Rows.Count > 0)
+                        if (dtrID.Rows.Count == 0)
                         {
-                            gdecSrcCapId = Convert.ToDecimal(dtrID.Rows[0]["co_1316_subtableID"]);
+                            throw new InvalidOperationException("No id was returned for the new co_1316_subtable row.");
                         }
+                        gdecSrcCapId = Convert.ToDecimal(dtrID.Rows[0]["co_1316_subtableID"]);
+                        // The row exists from here on. If the update below fails, the next save
+                        // must update this row and not insert another one.
+                        gstrAction = "Edit";
                     }
 
                     // One update writes all four columns at once. Every value, including the main
